Collecting framed hosts from a selection only works for walls. A preselected host object of another kind, such as a framed floor, is passed over. Its studs are reported as invalid, its preselected openings are ignored, and picking it at the prompt yields nothing. The single-stud path does not have this restriction.

Callers of GetWallsAndFramesFromStudOrWall should be able to ask for framed hosts of every kind and get them with their frames, whether they come from a host, a stud or an opening, preselected or picked. Callers that do not ask must keep today's wall-only results.

GetWallsAndFramesFromStudOrWall gathers hosts and frames from three sources: host elements, studs and openings. Each can arrive either as part of the current selection or from a single pick. The return type and the local variables are already general: tmpWall takes whatever a framed opening resolves to, and WallAndFrames is built from it. The restriction to walls comes from a few casts and type tests along the way, not from the data the method hands back.

The stud route shows this most clearly. GetFramedWallFromStud follows StudInfo to the framing host and then keeps ParentHost only if it is a Wall. For a stud that sits in a floor, the whole walk succeeds and the answer is discarded at the last step. The caller sees null, which it cannot tell apart from a stud with no StudInfo, so the stud lands in the invalid list. As the comment above that call says, an invalid stud also suppresses the fallback prompt, so the user does not even get a second chance.

The other routes fail more quietly. A preselected opening counts only when opening.Host is a Wall. An element picked at the prompt and accepted by wallFilter goes through `element as Wall`, so a picked floor becomes null and the call ends with nothing collected. The filter lets the user click the thing and the cast then throws it away, which is the most awkward part of the present behaviour.

I want the wider behaviour to be something the caller requests. The method has "Wall" in its name, and some of its callers probably cast FrameHost.ParentHost to Wall or use wall geometry. Handing them a floor without warning could break a command that works today. An optional trailing parameter, allowNonWallHosts, defaulting to false, keeps every existing call compiling, and the positions of the older flags do not move. Both overloads need it, because the short one forwards to the long one. The short one declares skipFramedWallChecking and useFrameHostOnlyIfAvailable in the opposite order, so I keep that swap exactly as it is and put the new flag last in both.

For studs, I split the walk from the wall test. GetFramedHostFromStud does the StudInfo and FramingHost steps and returns ParentHost as a HostObject, with the same swallowing of exceptions. GetFramedWallFromStud becomes that result cast to Wall. It is public, so its signature and answers must hold: a wall host gives the wall, any other host gives null, and a missing frame host still throws inside the try and comes out as null.

The rule about which hosts are acceptable should exist once. AsAllowedHost takes an element and the flag, and returns the host object if it is a wall or if other kinds are allowed, otherwise null. The selected studs, the picked stud, the preselected openings and the picked host all go through it. Repeating the condition four times would work, but it would invite the same drift that makes the routes disagree today.

An alternative is to change GetFramedWallFromStud itself to return a HostObject. That would break anything that assigns its result to a Wall, and the name would become untrue. Another is a parallel method for all hosts next to the wall one. That would duplicate a long collecting routine whose grouping and overwriting rules have nothing to do with the kind of host, so I prefer one method with a switch.

Preselected hosts need one new reading step, because the existing list contains only walls. GetNonWallHostsFromSelection reads the selection through the host filter and keeps host objects that are not walls. Leaving walls out matters: they are gathered by their own code above, and a second route for them could let in a wall that the first one turned down. The extra hosts simply join selectedWalls, so the loop that later gives every collected host all of its frames handles them unchanged.

That placement also settles useFrameHostOnlyIfAvailable. The extra hosts are added before selectedWalls.Count is examined, so a preselected floor makes the method ignore the selected studs and openings, just as a preselected wall does. If I added them after that test, the flag would mean one thing for walls and another for floors. With allowNonWallHosts off, the new step does not run at all, and the count is what it is now.

Take a selection of one stud in a floor, with the default flags. At present tmpWall is null, the stud goes to invalidStuds, and the returned list has zero entries with one invalid stud. With the new lines and the flag off, AsAllowedHost sees a host that is not a wall and returns null, so the outcome is identical. With the flag on, tmpWall is the floor. Provided the stud's frame resolves, the list holds one entry for the floor with that frame, and invalidStuds stays empty. If the frame does not resolve, the stud is still invalid, which is right.

Now take a framed wall and a framed floor preselected together. Today only the wall comes back, with no sign that the floor was left behind. With the flag on and the host filter accepting the floor, selectedWalls holds the wall first and the floor second, and both receive all their frames. If a stud of that floor is selected too, the entry made from the stud is found by host id, and its frames are overwritten by the full set. The floor therefore appears once, exactly as a wall would.

Openings need a little care. A skylight in a roof has the roof as its Host, so with the flag on it resolves to the roof. The HasFrameInfo check that follows still applies, and an opening in an unframed roof therefore contributes nothing. I hold the host in a local variable before assigning tmpWall, so an opening with no acceptable host leaves tmpWall alone, as it does today. An opening picked at the prompt already reaches the last block with its host, so that branch needs no change.

Two points rest on code elsewhere and should be checked. The host filter probably accepts framed hosts of any kind, since the prompt relies on it, but I have not confirmed that it compares the stored id with the element's own UniqueId in the way the wall code does. If it does not, a copied floor that carries the original's frame info could be accepted. The stud filter may also depend on the active tool and reject studs of some hosts before this method sees them. Neither affects callers that leave the flag off.

Tests should pin both sides. With the flag off, a floor stud stays invalid, a picked floor gives an empty list, and GetFramedWallFromStud returns null for it. With the flag on, a floor arriving as a host, a stud or an opening gives one entry with its frames, and a mixed wall and floor selection gives two. One case should combine a preselected floor, a stud of a different wall and useFrameHostOnlyIfAvailable, and expect only the floor. The comments that speak of walls alone also need rewording, because they would otherwise describe only the default.

@@ -3,7 +3,8 @@
  * (WallAndFrames), or into studs grouped by frame, and prompt for a single pick in the model when
  * the selection yields nothing usable. Studs are resolved to their host through StudInfo and
  * ExtractFrameRelatedDataFromElement, and openings through their host object. Walls are taken
- * directly when they carry frame info that names themselves. Preselected elements are read first,
+ * directly when they carry frame info that names themselves; framed host objects of any other kind
+ * are collected only when the caller asks for them. Preselected elements are read first,
  * the model prompt runs only as a fallback, and some options clear the selection beforehand. Most
  * methods swallow every exception and return null or whatever they had collected so far.
  */
@@ -38,14 +39,23 @@
         }
 
         /// <summary>
+        /// Returns the framed host of the stud only when it is a Wall. A host of any other kind
+        /// gives null, and so does everything that gives null in GetFramedHostFromStud.
+        /// </summary>
+        public static Wall GetFramedWallFromStud(Document doc, Element stud)
+        {
+            return GetFramedHostFromStud(doc, stud) as Wall;
+        }
+
+        /// <summary>
         /// Walks from the stud to its StudInfo, then to its FramingHost, then to ParentHost, and
-        /// returns that parent only when it is a Wall. A null stud or document, a stud without
-        /// StudInfo, or a non-wall host all give null. A null frame host throws at the type test,
+        /// returns that parent whatever kind of host object it is. A null stud or document, or a
+        /// stud without StudInfo, gives null. A null frame host throws when its parent is read,
         /// and the exception is caught, so it also gives null.
         /// </summary>
-        public static Wall GetFramedWallFromStud(Document doc, Element stud)
-        {
-            Wall framedWall = null;
+        public static HostObject GetFramedHostFromStud(Document doc, Element stud)
+        {
+            HostObject framedHost = null;
 
             try
             {
@@ -57,17 +67,32 @@
                     {
                         BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices.FramingHost framingHost = studInfo.GetFrameHost(doc);
 
-                        if (framingHost.ParentHost is Wall)
-                        {
-                            framedWall = framingHost.ParentHost as Wall;
-                        }
+                        framedHost = framingHost.ParentHost as HostObject;
                     }
                 }
             }
             catch { }
 
-            return framedWall;
-        }
+            return framedHost;
+        }
+
+        /// <summary>
+        /// The single rule for which hosts a collecting method may return. Walls always pass, and
+        /// other host objects pass only with allowNonWallHosts. Null, a rejected host, and an
+        /// element that is not a host object all give null.
+        /// </summary>
+        private static HostObject AsAllowedHost(Element element, bool allowNonWallHosts)
+        {
+            HostObject host = element as HostObject;
+
+            if (host is Wall || allowNonWallHosts)
+            {
+                return host;
+            }
+
+            return null;
+        }
+
         #region Single Frame Selection From Stud
 
         /// <summary>
@@ -430,23 +455,32 @@
         
         #region Walls and frames selection
         /// <summary>
-        /// Overload that discards the invalid stud list. Its last two flags are declared in the
-        /// opposite order, and they are passed in the order the main overload expects.
+        /// Overload that discards the invalid stud list. Its flags skipFramedWallChecking and
+        /// useFrameHostOnlyIfAvailable are declared in the opposite order, and they are passed in
+        /// the order the main overload expects. allowNonWallHosts comes last in both.
         /// </summary>
         public static List<WallAndFrames> GetWallsAndFramesFromStudOrWall(Document doc, UIDocument uiDoc,
-            string selectionMessage = "", bool takeAllFrames = false, bool skipFramedWallChecking = false, bool useFrameHostOnlyIfAvailable = false)
+            string selectionMessage = "", bool takeAllFrames = false, bool skipFramedWallChecking = false, bool useFrameHostOnlyIfAvailable = false,
+            bool allowNonWallHosts = false)
         {
             List<DataClasses.StudInfo> invalidStuds = new List<DataClasses.StudInfo>();
             return GetWallsAndFramesFromStudOrWall(doc, uiDoc, out invalidStuds, selectionMessage, takeAllFrames,
-                useFrameHostOnlyIfAvailable, skipFramedWallChecking);
-        }
-
-        /// <summary>
-        /// Collects framed hosts with their frames from selected walls, studs and openings. Studs
-        /// whose wall or frame cannot be resolved are returned through invalidStuds.
-        /// </summary>
+                useFrameHostOnlyIfAvailable, skipFramedWallChecking, allowNonWallHosts);
+        }
+
+        /// <summary>
+        /// Collects framed hosts with their frames from selected hosts, studs and openings. Studs
+        /// whose host or frame cannot be resolved are returned through invalidStuds.
+        /// </summary>
+        /// <param name="allowNonWallHosts">
+        /// By default only walls are collected from preselected elements, picked hosts and studs,
+        /// and a stud on any other host counts as invalid. When set, framed host objects of every
+        /// kind are collected in the same way as walls. Callers that set it must not assume that
+        /// ParentHost is a Wall.
+        /// </param>
         public static List<WallAndFrames> GetWallsAndFramesFromStudOrWall(Document doc, UIDocument uiDoc, out List<DataClasses.StudInfo> invalidStuds,
-            string selectionMessage = "", bool takeAllFrames = false, bool useFrameHostOnlyIfAvailable = false, bool skipFramedWallChecking = false)
+            string selectionMessage = "", bool takeAllFrames = false, bool useFrameHostOnlyIfAvailable = false, bool skipFramedWallChecking = false,
+            bool allowNonWallHosts = false)
         {
             invalidStuds = new List<DataClasses.StudInfo>();
 
@@ -503,9 +537,16 @@
                     }
                 }
 
+                // Other preselected hosts join the walls here, before the count below is read, so
+                // that useFrameHostOnlyIfAvailable treats every kind of host alike.
+                if (allowNonWallHosts)
+                {
+                    selectedWalls.AddRange(GetNonWallHostsFromSelection(uiDoc, wallFilter));
+                }
+
                 bool shouldUseHostObjects = true;
 
-                // With useFrameHostOnlyIfAvailable, any accepted preselected wall causes the
+                // With useFrameHostOnlyIfAvailable, any accepted preselected host causes the
                 // selected studs and openings to be ignored entirely.
                 if (useFrameHostOnlyIfAvailable)
                 {
@@ -524,10 +565,11 @@
                     {
                         foreach (var stud in studs)
                         {
-                            // Each stud is resolved to its wall and its own frame. If either
-                            // fails, the stud becomes an invalid stud, which later also suppresses
-                            // the fallback prompt.
-                            tmpWall = GetFramedWallFromStud(doc, stud);
+                            // Each stud is resolved to its host and its own frame. If either
+                            // fails, or the host is of a kind the caller did not ask for, the stud
+                            // becomes an invalid stud, which later also suppresses the fallback
+                            // prompt.
+                            tmpWall = AsAllowedHost(GetFramedHostFromStud(doc, stud), allowNonWallHosts);
 
                             TotalFrame frame =
                                 BelveTra.Revit.FramingExtensions4D.Classes.Selection.ExtractFrameRelatedDataFromElement
@@ -535,10 +577,10 @@
 
                             if (tmpWall != null && frame != null)
                             {
-                                // There is one entry per wall id: the first stud on a wall creates
+                                // There is one entry per host id: the first stud on a host creates
                                 // it, and later studs add their frame to it. With takeAllFrames,
                                 // the entry's frames are instead replaced by every frame of the
-                                // wall, once for each stud.
+                                // host, once for each stud.
                                 if (!wallsAndFrames.Any(x =>
                                         x != null && ((Element) x.FrameHost.ParentHost).Id == tmpWall.Id))
                                 {
@@ -565,18 +607,20 @@
                         }
                     }
 
-                    // Openings contribute only their host wall, and only when that wall has frame
-                    // info. The wall joins the selected walls, so it is processed with them below
-                    // rather than as a stud entry.
+                    // Openings contribute only their host, and only when that host is of an
+                    // allowed kind and has frame info. The host joins the selected walls, so it is
+                    // processed with them below rather than as a stud entry.
                     if (openings != null && openings.Count > 0)
                     {
                         foreach (var opening in openings)
                         {
                             if (opening != null)
                             {
-                                if (opening.Host != null && opening.Host is Wall)
+                                HostObject openingHost = AsAllowedHost(opening.Host, allowNonWallHosts);
+
+                                if (openingHost != null)
                                 {
-                                    tmpWall = opening.Host as Wall;
+                                    tmpWall = openingHost;
 
                                     if (TotalFrameUtils.HasFrameInfo(tmpWall))
                                     {
@@ -593,8 +637,8 @@
                     }
                 }
 
-                // Every collected wall gets all its frames. An entry already made from studs has
-                // its stud-specific frames overwritten, so a wall selected together with its studs
+                // Every collected host gets all its frames. An entry already made from studs has
+                // its stud-specific frames overwritten, so a host selected together with its studs
                 // ends up with all of its frames.
                 foreach (var wall in selectedWalls)
                 {
@@ -622,17 +666,18 @@
 
                     var element = SelectionUtils.PromptUserToSelectInModel(uiDoc, ObjectType.Element, fl, selectionMessage);
 
-                    // The picked element is tested as a wall first, then as a stud, then as an
-                    // opening; the first filter that accepts it decides the branch.
+                    // The picked element is tested as a host first, then as a stud, then as an
+                    // opening; the first filter that accepts it decides the branch. A picked host
+                    // that is not a wall gives a result only with allowNonWallHosts.
                     if (wallFilter.AllowElement(element))
                     {
-                        tmpWall = element as Wall;
+                        tmpWall = AsAllowedHost(element, allowNonWallHosts);
                     }
                     else
                     {
                         if (studFilter.AllowElement(element))
                         {
-                            tmpWall = GetFramedWallFromStud(doc, element);
+                            tmpWall = AsAllowedHost(GetFramedHostFromStud(doc, element), allowNonWallHosts);
                             TotalFrame frame = BelveTra.Revit.FramingExtensions4D.Classes.Selection.ExtractFrameRelatedDataFromElement.GetFrameFromStud(element);
                             
                             if (tmpWall != null && frame != null)
@@ -669,7 +714,7 @@
                         }
                     }
 
-                    // Only walls and opening hosts reach this point with a value, and they get
+                    // Only picked hosts and opening hosts reach this point with a value, and they get
                     // every frame of the host.
                     if (tmpWall != null)
                     {
@@ -683,6 +728,33 @@
             catch { }
 
             return wallsAndFrames;
+        }
+
+        /// <summary>
+        /// Reads the preselected host objects that the given filter accepts, leaving out walls.
+        /// Walls are collected separately with a check of their stored id, and returning them here
+        /// could bring back a wall which that check has turned down.
+        /// </summary>
+        private static List<HostObject> GetNonWallHostsFromSelection(UIDocument uiDoc, ISelectionFilter hostFilter)
+        {
+            List<HostObject> hosts = new List<HostObject>();
+
+            var elements = SelectionUtils.GetElementsFromSelection(uiDoc, hostFilter);
+
+            if (elements != null)
+            {
+                foreach (var element in elements)
+                {
+                    HostObject host = element as HostObject;
+
+                    if (host != null && !(host is Wall))
+                    {
+                        hosts.Add(host);
+                    }
+                }
+            }
+
+            return hosts;
         }
         #endregion
 
